The destination group lookup on the trip request does not narrow by the worker's grade. A worker with a grade is offered every group, including those with no per-diem set up for that grade, and can pick one that does not apply. Offer such a worker only groups with a per-diem for their grade, each listed once. A worker without a grade should still see every group.

The lookup queries destination groups and attaches the per-diem table as a second data source with JoinMode.OuterJoin, then puts the grade range on that second source. An outer join never drops a parent row: a range on the joined side only decides which per-diem rows get attached to a group. The grade check therefore runs and the range is set, but it has no say in which groups appear. The only visible effect it can have is an unwelcome one, since a group with several per-diem rows for the grade can come back several times.

Take group G1 with two per-diem rows for grade 5, group G2 with one row for grade 7, and a worker on grade 5. Today the query yields G1 twice, once per matching row, and G2 once with nothing attached. With an exists join carrying the same range, G1 passes because at least one row matches, G2 fails because none does, and the result is G1 alone, once. The lookup only shows the group id and description, both from the group table, so nothing from the per-diem side has to be fetched.

That is also why I prefer JoinMode.ExistsJoin to an inner join. An inner join would remove G2 as well, but it would still repeat G1 for each matching per-diem row. The relation between the two tables keeps coming from relations(true), and the grade range keeps the same field and value, so only the way the two sources combine changes.

The worker without a grade needs care. The present code ranges the joined source on field 65534 with SysQuery's empty-string value, and because of the outer join every group is still listed. If I only swapped the join mode, that range would suddenly start to filter and would probably leave the lookup empty, so someone whose benefits record has no grade could no longer choose a group. I keep what they get now by attaching the per-diem source only when there is a grade. The placeholder range then has no purpose and goes away, and the ungraded case becomes a plain query over groups. The summary above the method describes the outer join, so it has to be reworded too.

A test should pin down four cases: a group with a row for the worker's grade is offered; a group with rows only for other grades is not; a group with two rows for the grade appears once; and a worker with an empty grade sees all groups, including those with no per-diem rows at all. One consequence to expect is that a graded worker whose grade has no per-diem rows anywhere gets an empty list. That follows from the rule and points at missing setup. This concerns only what the lookup offers; whether a group typed in by hand is checked against the grade is a separate question that still has to be checked elsewhere.

@@ -252,9 +252,9 @@
 			}
 
 			/// <summary>
-			/// Builds a query of destination groups outer-joined to grade per-diem rows through
-			/// their table relation, ranges the joined rows by grade, and shows group id and
-			/// description.
+			/// Builds a query of destination groups and shows group id and description. A worker
+			/// with a grade is offered only groups that have a per-diem row for that grade, each
+			/// once; a worker without a grade is offered every group.
 			/// </summary>
 			public override void lookup([In] FormControl _formControl, [In] string _filterStr)
 			{
@@ -269,20 +269,17 @@
 					// called twice below with the same arguments.
 					Dynamics.AX.Application.SDSBenefitsInfo benefit = Dynamics.AX.Application.SDSBenefitsInfo.find(form.DRABETROBusinessTripRequest.Worker);
 					queryBuildDataSource1 = query.addDataSource(global::Dynamics.AX.Application.MPDestinationGroup.__k_MPDestinationGroupId);
-					queryBuildDataSource2 = queryBuildDataSource1.addDataSource(global::Dynamics.AX.Application.MPGradeDestPerdiem.__k_MPGradeDestPerdiemId);
-					// relations(true) lets the query take the join condition from the tables'
-					// defined relation instead of explicit links.
-					queryBuildDataSource2.relations((true));
-					// Outer join keeps a group in the join even when it has no per-diem row.
-					queryBuildDataSource2.joinMode(((int)JoinMode.OuterJoin));
-					// Grade filter applies only when the worker has a non-empty grade.
+					// Grade filter applies only when the worker has a non-empty grade. Without one,
+					// the per-diem table stays out of the query and every group is offered.
 					if (!String.IsNullOrEmpty(Dynamics.AX.Application.SDSBenefitsInfo.getGrade(form.DRABETROBusinessTripRequest.Worker, benefit))) {
+						queryBuildDataSource2 = queryBuildDataSource1.addDataSource(global::Dynamics.AX.Application.MPGradeDestPerdiem.__k_MPGradeDestPerdiemId);
+						// relations(true) lets the query take the join condition from the tables'
+						// defined relation instead of explicit links.
+						queryBuildDataSource2.relations((true));
+						// Exists join drops groups without a per-diem row for the grade and returns
+						// a group once even when several rows match.
+						queryBuildDataSource2.joinMode(((int)JoinMode.ExistsJoin));
 						queryBuildDataSource2.addRange(global::Dynamics.AX.Application.MPGradeDestPerdiem.__k_MPGradeId_ID).value(Dynamics.AX.Application.SDSBenefitsInfo.getGrade(form.DRABETROBusinessTripRequest.Worker, benefit));
-					}
-					else {
-						// Without a grade, the joined source is ranged on this field id with
-						// SysQuery's empty-string value instead of a grade.
-						queryBuildDataSource2.addRange(65534).value(SysQuery.valueEmptyString());
 					}
 					// The query is attached before performFormLookup, which opens the lookup on
 					// _formControl with the two lookup fields as columns.
